The synchronous list read of warehouse documents hands the mapper a query that has not run yet, so the database work happens in the middle of mapping. A failed query can then surface as a mapping error, and the reader stays open while elements are converted. The asynchronous list read does not behave this way. Get should finish reading before mapping starts, so that callers see the database's own exception. The rule for which documents count, and the list order, should also be stated once for all four reads so they cannot drift apart. Returned documents and their order must stay as they are.

Get builds a filtered, ordered query over WarehouseDocumentModel and passes it straight to _mapper.Map. Nothing has been read at that point. The existing comment says so itself: the query runs only when the mapper enumerates it, and that is why mapping sits inside the using block. The comment justifies the lifetime of the context, but it leaves out the cost of running database work inside the mapper's call.

The first cost is the exception. If the connection drops or the command times out, the failure is raised while the mapper walks the source. AutoMapper normally wraps whatever goes wrong during a map in its own mapping exception, so a caller of Get probably sees a mapping failure with the real cause buried as an inner exception. GetAsync awaits ToListAsync first, so the same outage reaches its caller directly. Two methods with the same job report the same fault differently, and anything that catches database errors around Get would miss it.

The second cost is the open reader. While the query is streamed, each row is converted with the reader still active on the context's connection. If a mapping ever touches related data that needs a second query on that context, some providers refuse it while the first reader is open. Whether the current mapping profile does that still has to be checked, but the list read should not depend on the answer.

The cure is to execute the query in Get with ToList before calling the mapper, which is the synchronous counterpart of what GetAsync already does. I keep the mapping inside the using block. Moving it after disposal would free the context slightly earlier, but it would break any mapping that reads something lazily from the entity, and it is not needed: once ToList returns, the rows are in memory and the reader is finished.

The two list methods could differ like this because each one spells out its whole query. The condition on type 201 appears in all four reads and the ordering by Oid in both lists. I therefore put the filter in one private method, QueryDocuments, and the ordered form in QueryOrderedDocuments, which builds on it. What remains in each public method is the execution step, so a missing one is easy to spot. Both helpers still return an unexecuted query, and the comment on the first says that it must be executed before anything goes to the mapper. They take a plain DbContext, since Set is all they need from it.

Calling GetAsync from Get and blocking on the result would also remove the duplication, but it ties a thread up on asynchronous work and can deadlock under a synchronization context. Projecting to the view model in SQL would avoid loading entities, yet it asks more of the mapping configuration and could alter results. Neither is worth it for a fault that one execution call resolves.

Take three rows: Oid 7 and Oid 3 with type 201, and Oid 5 with type 105. Today Get gives elements for 3 and then 7, and it gives the same with the new code, because the filter and the ordering are still translated to SQL. GetById(5) finds no row either way, since the type condition still applies to the lookup, and GetById(7) still finds its document. Now suppose the connection fails as the list is read. Today the error is thrown from inside _mapper.Map; afterwards it is thrown from ToList, before the mapper is involved, and arrives as the provider or EF Core raised it.

In the two lookups the type condition now comes from the shared query and the Oid condition from SingleOrDefault or SingleOrDefaultAsync. Chained conditions combine with a logical and, so the same rows match, and two matching rows still make the call throw. The cancellation token is passed on in both asynchronous methods as before. The public signatures do not change, so the registration of this class as IGenericRepository for WarehouseDocumentListElement is unaffected. The one thing a caller can notice is the exception that Get throws when the database fails.

A test should pin that down: with a context whose query throws, Get should let that exception through unwrapped, and the mapper should never be called. A second test with mixed types and unsorted Oid values should check that Get and GetAsync return the same elements in the same order, and that both lookups give null for an Oid of another type.

@@ -1,7 +1,8 @@
 /*
  * Reads warehouse documents, keeping only rows whose type column equals 201, and maps them to
  * list-element view models. Each call opens and disposes its own context, and lists are ordered by
- * Oid.
+ * Oid. Every read is executed before its result is handed to the mapper, so a failing query reaches
+ * the caller as a database error and not as a mapping error.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -31,9 +32,9 @@
     {
       using (var dbContext = _contextFactory.CreateDbContext())
       {
-        // Both the filter and the ordering are translated to SQL; the query runs only when the
-        // mapper enumerates it, which is why mapping happens inside the using block.
-        var warehouseDocuments = dbContext.Set<WarehouseDocumentModel>().Where(x => x.type == 201).OrderBy(y => y.Oid);
+        // Both the filter and the ordering are translated to SQL. ToList runs the query here, so the
+        // reader is finished before mapping starts and a database error is not wrapped by the mapper.
+        var warehouseDocuments = QueryOrderedDocuments(dbContext).ToList();
         return _mapper.Map<List<ViewModels.WarehouseDocumentListElement>>(warehouseDocuments);
       }
     }
@@ -45,9 +46,7 @@
       {
         // Materialized with ToListAsync so the token can cancel the database round trip before any
         // mapping takes place.
-        var warehouseDocuments = await context.Set<WarehouseDocumentModel>()
-          .Where(x => x.type == 201)
-          .OrderBy(y => y.Oid)
+        var warehouseDocuments = await QueryOrderedDocuments(context)
           .ToListAsync(cancellationToken);
         return _mapper.Map<List<ViewModels.WarehouseDocumentListElement>>(warehouseDocuments);
       }
@@ -57,9 +56,10 @@
     {
       using (var dbContext = _contextFactory.CreateDbContext())
       {
-        // The type check is part of the lookup, so an Oid that exists with another type gives null
-        // just as a missing Oid does; two matching rows would make SingleOrDefault throw.
-        var warehouseDocument = dbContext.Set<WarehouseDocumentModel>().SingleOrDefault(x => x.Oid == id && x.type == 201);
+        // QueryDocuments makes the type check part of the lookup, so an Oid that exists with another
+        // type gives null just as a missing Oid does; two matching rows would make SingleOrDefault
+        // throw.
+        var warehouseDocument = QueryDocuments(dbContext).SingleOrDefault(x => x.Oid == id);
         return _mapper.Map<ViewModels.WarehouseDocumentListElement>(warehouseDocument);
       }
     }
@@ -69,10 +69,29 @@
     {
       using (var context = _contextFactory.CreateDbContext())
       {
-        var warehouseDocument = await context.Set<WarehouseDocumentModel>()
-          .SingleOrDefaultAsync(x => x.Oid == id && x.type == 201, cancellationToken);
+        var warehouseDocument = await QueryDocuments(context)
+          .SingleOrDefaultAsync(x => x.Oid == id, cancellationToken);
         return _mapper.Map<ViewModels.WarehouseDocumentListElement>(warehouseDocument);
       }
     }
+
+    /// <summary>
+    /// The rows every read of this repository is limited to: documents of type 201. The query is
+    /// returned unexecuted; execute it before handing anything to the mapper.
+    /// </summary>
+    private static IQueryable<WarehouseDocumentModel> QueryDocuments(DbContext context)
+    {
+      return context.Set<WarehouseDocumentModel>()
+        .Where(x => x.type == 201);
+    }
+
+    /// <summary>
+    /// The same rows, also unexecuted, in the order both list reads return them.
+    /// </summary>
+    private static IQueryable<WarehouseDocumentModel> QueryOrderedDocuments(DbContext context)
+    {
+      return QueryDocuments(context)
+        .OrderBy(y => y.Oid);
+    }
   }
 }
